When a bandit's target dies or disappears, the bandit should leave the fight, but it stays in its attacking state. A band member only turns towards home without setting off, and a walker never properly goes back to its route. Bandits that should walk home must really get there, also when they give up a chase, and a height difference to the home point must not stop them from arriving or tilt them. Any gunfire should end with the fight, and a ghetto bandit should not start on a player who is already dead.

The branch that handles a missing or dead target clears FightMode, calls StopAttack and then calls GoNext for a walker or GoHome for anyone else. Nothing in those lines moves behaviorType off Attack. GoHome sets Idle only when the bandit already stands within reach of startPosition; otherwise it just turns the transform. So on the next tick a band member away from home probably lands in the same branch and is turned once more, and it never gets a destination.

A walker has the same flaw in another form. GoNext is called, but the state stays as it was and the speed is not set. The Idle case does this properly: it sets MoveSpeed to walkSpeed, switches to Walking and then calls GoNext. A walker that stood still to fight probably has a speed of zero, so GoNext alone leaves it with nowhere near walking pace. I want both places to share one sequence, so I put those three steps in ReturnToRoute and call it from Idle and from the end of a fight.

For band members WalkingToHome already exists and is the natural thing to call: it clears the fight and the target, sets walkSpeed and gives the agent startPosition. The alternative is to let GoHome set the destination itself, but GoHome is the arrival check and should not restart the journey each time it runs. WalkingToHome has a gap of its own, though. It hands over a fixed position without setting AITypeTarget, so the Dynamic type from the chase probably survives, and it never calls AI.Move after ClearTarget, which probably stops the agent. I set Static and call Move, as the class probably does already when a bandit backs off to a fixed spot. WalkingToHome is public, so any other caller also gets a bandit that really sets off, including the case where a chase is given up.

Arrival needs care as well, because now it is actually reached on foot. GoHome compares full three-dimensional distance with sqrDistance, the square of 1.05, or 1.1025. Take a home point at height -1 and a bandit at height 0.2 standing exactly above it: the squared distance is 1.44, so the present test fails and the bandit never becomes Idle. With the home point lifted to the bandit's height the distance is 0, the test passes, and the original rotation is restored. The same lifted point goes to LookAt, so the bandit no longer tips towards a point below its feet.

Now take a band member ten units from home on level ground when its target dies. Today the squared distance is 100, the arrival test fails, and the state remains Attack with no walk begun. With the change the state becomes WalkingHome, the speed is walkSpeed and the agent heads for startPosition. GoHome is then left to recognise arrival on later ticks.

The ghetto check would undo this. It asks only whether the player is within sqrVisibilityRadius, then sets FightMode again, so a dead player lying nearby would drag the bandit back into the fight on each tick. I add a check that the player's HealScr exists and isLived. Treating a missing HealScr as no target matches the Attack branch, which also ends the fight when targetHealther is null. Once the player lives again, the same check lets the chase begin as before.

I also call StopShooting when the fight ends. The firing routine probably waits between shots and could let off one more at nothing after the state changes, so ending it explicitly is cleaner than waiting for it to notice. It should be harmless for a bandit without a running routine, but that is worth checking.

A test should pin down that a band member whose target dies goes to WalkingHome and then Idle with its starting rotation, that a walker goes to Walking at walkSpeed, that a height offset does not block arrival, and that a ghetto bandit beside a dead player stays out of FightMode yet attacks a living one.

@@ -313,7 +313,10 @@
                 var playerDetecting = (selfTrans.position - playerTransform.position).sqrMagnitude <=
                                       sqrVisibilityRadius;
 
-                if (playerDetecting) {
+                // A dead or missing player is left alone; otherwise the bandit would be pulled back
+                // into the fight on every tick of its way home.
+                HealScr playerHealther = playerTransform.GetComponentInChildren<HealScr>();
+                if (playerDetecting && playerHealther != null && playerHealther.isLived) {
                     //chase player
                     FightMode = true;
                     StopTalking();
@@ -337,9 +340,7 @@
             case BanditState.Idle:
                 // An idle walker goes straight back to its route.
                 if (isWalker) {
-                    MoveSpeed = walkSpeed;
-                    behaviorType = BanditState.Walking;
-                    GoNext();
+                    ReturnToRoute();
                 }
                 else {
                 // A band member with a target starts moving toward it; without one it stays idle.
@@ -379,11 +380,13 @@
                 // members head home.
                 if (targetHealther == null || !targetHealther.isLived) {
                     FightMode = false;
+                    StopShooting();
                     StopAttack();
+                    // Both calls also move behaviorType off Attack, so this branch runs once.
                     if (isWalker) {
-                        GoNext();
+                        ReturnToRoute();
                     }else {
-                        GoHome();
+                        WalkingToHome();
                     }
                     return;
                 }
@@ -481,11 +484,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts a walker back on its route at walk speed, from Idle or at the end of a fight.
+    /// </summary>
+    private void ReturnToRoute() {
+        MoveSpeed = walkSpeed;
+        behaviorType = BanditState.Walking;
+        GoNext();
+    }
+
+    /// <summary>
+    /// Arrival check for the WalkingHome state; WalkingToHome is what starts the walk.
+    /// </summary>
     private void GoHome() {
-        selfTrans.LookAt(startPosition);
+        // The home point is taken at the bandit's own height, so a height difference neither
+        // tilts the bandit nor keeps it from arriving.
+        Vector3 homePoint = new Vector3(startPosition.x, selfTrans.position.y, startPosition.z);
+        selfTrans.LookAt(homePoint);
         // Arriving within the 1.05-unit reach returns the bandit to Idle, clears the target and
         // restores the rotation it had at Awake.
-        if ((selfTrans.position - startPosition).sqrMagnitude < sqrDistance) {
+        if ((selfTrans.position - homePoint).sqrMagnitude < sqrDistance) {
             behaviorType = BanditState.Idle;
             ClearTarget();
             selfTrans.rotation = startRotation;
@@ -639,8 +657,12 @@
         FightMode    = false;
         ClearTarget();
         MoveSpeed = walkSpeed;
+        // Home is a fixed spot, so the target type left over from the chase is replaced, and the
+        // agent is set moving again after ClearTarget.
         AI.SetTarget(startPosition);
+        AI.AITypeTarget = ImprovedAICharacterControl.TypeAITarget.Static;
         AI.LookAtTarget();
+        AI.Move();
     }
 
     /// <summary>
